When a vendor has more than one corrected 1099 record for the same year and form type, asking for the corrected entry gives back only the last one, and the others vanish without any sign. Callers need a way to get all corrected records for a vendor, year and form type, so that no correction is missed. Existing single-entry lookups must keep returning what they return today.

The query in getCorrectedEntry selects every row where Corrected is true and the vendor, form type and year match, and ToList brings them all into memory. The loss happens after that. One Main1099 named item is created at the top of the method, and the foreach writes each row into that same object, so every pass replaces the one before. The comment above the loop says as much: the last row in query order wins. A caller receives one object and cannot tell whether it stood alone or hid others. Several corrected rows for one vendor probably come from amounts in different boxes, which makes each of them worth reporting.

The rows are already fetched, so what is missing is a way to hand them all back. I add getAllCorrectedEntries, which takes the same four arguments and returns a list, and let it own the query and the field copying. The item then has to be created inside the loop; otherwise the list would hold the same object several times. getCorrectedEntry becomes a short method on top of it. Copying the whole field mapping into a second method would work too, but the two copies would drift apart. Changing the return type of getCorrectedEntry is out, because the DIV, B, INT, MISC and 1099C processors, among others, assign its result straight to a Main1099.

Take a vendor with two corrected rows, Ids 41 and 57, returned in that order. Today getCorrectedEntry fills item with 41, overwrites it with 57 and returns 57; nothing reveals 41. With the new lines getAllCorrectedEntries returns two separate objects, 41 then 57, and getCorrectedEntry takes the element at Count - 1, which is still 57. For a vendor with no corrected row, today's loop never runs and the fresh Main1099 comes back. Afterwards the list is empty, and getCorrectedEntry still returns a new Main1099 rather than null or an exception.

I leave the query alone. It imposes no ordering, so the list follows whatever order the database gives, and adding a sort could change which row the single lookup picks. It also ignores the Void flag, so a corrected row that is void appears in the list as well; the new method's summary says so, since a caller going through all rows may want to skip those. All rows are still copied before the last one is chosen, so a row that fails to convert makes the single lookup fail just as it does now. The class is partial, so I still have to check that no other part already defines a method with the new name.

The header comment and the one about overwriting need to follow the new behaviour. A test should pin down three cases: two corrected rows give two distinct objects in query order, the single lookup equals the last of them, and no match gives an empty list alongside a default Main1099. A void corrected row in the list deserves a check too.

@@ -1,7 +1,8 @@
 /*
  * Reads 1099 records from a per-company database. One method lists the vendor IDs that have active
- * (not corrected, not void) records for a year and form type. The other returns the corrected
- * record for one vendor, year and form type, copied into a new Main1099. Both resolve the database
+ * (not corrected, not void) records for a year and form type. Another returns every corrected
+ * record for one vendor, year and form type, each copied into its own new Main1099, and a third
+ * returns only the last of those. All of them resolve the database
  * path from the company ID through PublicVariables and open a fresh MyDatabaseContext on each
  * call, so they share no state and can be called in any order.
  */
@@ -44,7 +45,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Main1099 getCorrectedEntry(string companyID, string taxYr,long idVendor, string formType)
         {
-            Main1099 item = new Main1099();
+            // With several corrected rows the last one in query order wins. With none, a freshly
+            // constructed Main1099 is returned with its default values.
+            List<Main1099> items = getAllCorrectedEntries(companyID, taxYr, idVendor, formType);
+            return items.Count > 0 ? items[items.Count - 1] : new Main1099();
+        }
+
+        /// <summary>
+        /// Returns every corrected record of one vendor for a year and form type, in query order.
+        /// Void records are included, so callers that do not want them must check Void. The list
+        /// is empty when nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Main1099> getAllCorrectedEntries(string companyID, string taxYr, long idVendor, string formType)
+        {
+            List<Main1099> items = new List<Main1099>();
             PublicVariables pv = new PublicVariables(companyID);
             string Dorvolio_db = pv.GetPath();
             var dbMyDB = new MyDatabaseContext(Dorvolio_db);
@@ -52,11 +67,10 @@
             // Unlike getVendorList, this does not check Main_Vendors or the Void flag, so a
             // corrected row that is also void is still returned.
             var Vendor_Id = dbMyDB.Main_1099.Where(p => p.Corrected == true && p.VendorID == idVendor && p.Type1099 == formType && p.Year == Int32.Parse(taxYr)).ToList();
-            // Each matching row overwrites every field of item, so with several corrected rows the
-            // last one in query order wins. With none, the freshly constructed Main1099 is
-            // returned with its default values.
+            // Each matching row gets its own Main1099, so no corrected row hides another.
             foreach (var vendor in Vendor_Id)
             {
+                Main1099 item = new Main1099();
                 item.id = vendor.Id;
                 item.Year = Int32.Parse(vendor.Year.ToString());
                 item.VendorID = Int64.Parse(vendor.VendorID.ToString());
@@ -111,8 +125,9 @@
                 item.Field35 = vendor.Field35 == null ? "" : vendor.Field35;
                 item.Field36 = vendor.Field36 == null ? "" : vendor.Field36;
 
+                items.Add(item);
             }
-            return item;
+            return items;
         }
     }
 }
